When an object has a record in the active language but its name or description is empty, Name and Description return that empty text, even if the default language has a usable one. The default text appears only when the active language has no record at all, so a half-finished translation shows less than a missing one. Object types should be able to opt in to showing the default language's text in place of an empty one. Callers also need to tell when a name or description is borrowed. Types that do not opt in must behave as today.

Name and Description pick their source in the same way. If SelectedLangAttrs is not null, the getter returns the text from that record, whatever it holds. Only when the record is missing does it go to DefaultLangAttrs, and if that is null as well the result is null. The choice depends on whether a record exists and never on whether it contains a text.

That makes an incomplete translation worse than none. Suppose the default language has the description "Red shoe" and the active language has a record where only the name is filled in. Description returns the empty string from the active record, and "Red shoe" stays hidden. If the active record did not exist, the same getter would return "Red shoe". PrefillValues makes such records easy to come by, because it adds one for the active language to objects whose language data is mandatory, before anybody types a text.

I don't want to change this for everybody. The codebooks for legal titles and processing reason kinds read Name through this base class, and some types may rely on an empty text meaning that no translation has been written. The class already has a pattern for this in IsLanguageAttrsOptional, a protected virtual property that is false for backward compatibility. A second property of the same shape, IsEmptyTextReplacedByDefault, lets a derived class decide and leaves every existing type where it is.

The other approach that suggests itself is to copy the default texts into the active record when it is created. I reject it because it stores a duplicate that goes stale once the default text changes, and it makes an untranslated object look translated. Substituting at read time writes nothing to the active record, so an empty text there remains empty and can still be found as missing.

Both getters need the same decision, so I put it in one private method, GetTextSource, which returns the record to read from and takes a small function that extracts the text in question. Returning the record rather than the string matters, since the question of whether the text is borrowed can then be answered from the same decision instead of a second copy of the rules. Func comes from System, which the file already imports.

The order of checks keeps the present results when the option is off. Without an active record the method returns DefaultLangAttrs, which may be null, and the getter turns that into null. With an active record and the option off it returns that record at once and never touches the default language. For the example above, Description still gives the empty string with the option off, and gives "Red shoe" with it on. The name, which is filled in, comes from the active record in both cases.

One case would go wrong in a naive version: the active language being the default language. DefaultLangAttrs holds an instance of its own, constructed separately from preloaded object data or through the container, not the record that the setter writes to. If somebody clears Name while working in the default language, a plain fallback would find the active text empty, read the separate instance and probably bring back the previously stored name. The user could not see the field as cleared until after a save. So I compare the language ids first and stay with the active record when they match.

A core without a default language needs care as well. DefaultLangAttrs throws in that situation, and an object that has an active record returns its text today without asking. Turning the option on must not make an empty name raise an exception, so the method asks the core for the default language itself and keeps the active record when there is none. When the active record is missing altogether, the path still goes straight to DefaultLangAttrs, so whatever that getter does today, including throwing, is what the caller gets.

If the default record is missing or its text is empty too, nothing is gained by switching, and the active record stays the source. An active name of "" with a default name of null therefore still returns "", not null. I use String.IsNullOrEmpty as the test for emptiness, the same test I apply to both records, so a text made only of spaces counts as a text and is returned as it stands.

Borrowed text has a consequence for editing. A form that loads Name into a box and writes the box back on save would store the default text as a translation, because the setter always writes to the active language's record. I leave the setter alone, as it cannot know what the user meant. Instead there are two public read-only properties, IsNameFromDefaultLang and IsDescriptionFromDefaultLang, so that a form can show borrowed text differently or skip writing it. They are separate because one record can have a name and lack a description.

These properties compare the chosen record by reference with the cached _DefaultLangAttrs. That is safe because the field is filled with an instance created for it, so it is not the same object as the active record. They also report true when the active record is missing, since the text is borrowed then too, and this happens regardless of the option. If neither language has a record, the source is null and they report false.

There is a cost to mention. DefaultLangAttrs keeps what it finds, but when it finds nothing the field stays null and the lookup runs again on the next read. With the option on, an object that has an empty active text and no default record repeats that lookup on each read, as objects without an active record already do. Only types that opt in pay this, and only for empty texts, so I don't add another cache. The cached instance also means that default texts changed in the same session may not show through until the object is loaded again, which is probably already so for objects without an active record.

Two comments need attention. The one where the default record is constructed says that Name and Description fall back to null when it cannot be obtained, and with the option on they may return the empty active text instead, so I reword it. The comment in PrefillValues should say what an empty prefilled record does to the getters, since that is where a reader would wonder why the default text has vanished.

A test should use a small derived type with the option on and one with it off, and a default record holding both texts. It should pin an active record with a name and no description, an active record with both texts empty, no active record, and both languages empty. The two cases I would not leave out are clearing the name while the active language is the default one, which must read back as empty, and a core with no default language, which must return the empty text without throwing. Each case should check the matching indicator alongside the text. Public properties on business objects might also be picked up by reflection in some exchange code. The explicit ExchangeAttrs attribute used in this class suggests that they are not, but I still have to check it.

@@ -13,6 +13,11 @@
         /// vychozi pro backward compatibility je false
         /// </summary>
         protected virtual bool IsLanguageAttrsOptional { get; set; } = false;
+        /// <summary>
+        /// Zda Name a Description maji misto prazdneho textu v aktualnim jazyku vracet text v implicitnim jazyku
+        /// vychozi pro backward compatibility je false
+        /// </summary>
+        protected virtual bool IsEmptyTextReplacedByDefault { get; set; } = false;
         /// <summary>
         /// Vlastnost kontejneru pro lokalizaci
         /// </summary>
@@ -293,12 +298,8 @@
         {
             get
             {
-                if (SelectedLangAttrs != null)
-                    return SelectedLangAttrs.Name;
-                else if (DefaultLangAttrs != null)
-                    return DefaultLangAttrs.Name;
-                else
-                    return null;
+                LanguageAttrs source = GetTextSource(attrs => attrs.Name);
+                return source != null ? source.Name : null;
             }
             set
             {
@@ -314,10 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// Vlastnost vraci, zda se hodnota Name cte ze zaznamu v implicitnim jazyku
+        /// </summary>
+        /// <remarks>Zapis do Name uklada vzdy do aktualniho jazyka - prevzaty text by se tak ulozil jako preklad</remarks>
+        public bool IsNameFromDefaultLang
+        {
+            get
+            {
+                return IsDefaultLangSource(GetTextSource(attrs => attrs.Name));
+            }
+        }
+
         public override void PrefillValues()
         {
             // Adds a record for the active language to new mandatory objects, so Name and
-            // Description can be set at once.
+            // Description can be set at once. While a text in that record is empty, the getters
+            // return it empty, unless IsEmptyTextReplacedByDefault is on.
             if (_BusinessCore.ActiveLanguage != null && !IsLanguageAttrsOptional)
                 AddLanguageAttrs(_BusinessCore.ActiveLanguage);
         }
@@ -332,12 +346,8 @@
         {
             get
             {
-                if (SelectedLangAttrs != null)
-                    return SelectedLangAttrs.Description;
-                else if (DefaultLangAttrs != null)
-                    return DefaultLangAttrs.Description;
-                else
-                    return null;
+                LanguageAttrs source = GetTextSource(attrs => attrs.Description);
+                return source != null ? source.Description : null;
             }
             set
             {
@@ -351,6 +361,18 @@
         }
 
         /// <summary>
+        /// Vlastnost vraci, zda se hodnota Description cte ze zaznamu v implicitnim jazyku
+        /// </summary>
+        /// <remarks>Zapis do Description uklada vzdy do aktualniho jazyka - prevzaty text by se tak ulozil jako preklad</remarks>
+        public bool IsDescriptionFromDefaultLang
+        {
+            get
+            {
+                return IsDefaultLangSource(GetTextSource(attrs => attrs.Description));
+            }
+        }
+
+        /// <summary>
         /// Metoda realizuje pridani noveho zaznamu v Language specifickych datech odpovidajici pouzitemu jazyku (atribut LCID) 
         /// </summary>
         /// <param name="Language">Jazyk, ktery se doplnuje</param>
@@ -566,6 +588,42 @@
 
                 return _DefaultLangAttrs;
             }
+        }
+
+        /// <summary>
+        /// Metoda vraci zaznam, ze ktereho se ma cist text pro aktualni jazyk
+        /// </summary>
+        /// <param name="getText">Funkce, ktera ze zaznamu vraci pozadovany text</param>
+        /// <returns>Zaznam v aktualnim nebo implicitnim jazyku, null pokud neexistuje zadny</returns>
+        private LanguageAttrs GetTextSource(Func<LanguageAttrs, string> getText)
+        {
+            LanguageAttrs selected = SelectedLangAttrs;
+            if (selected == null)
+                return DefaultLangAttrs;
+
+            if (!IsEmptyTextReplacedByDefault || !String.IsNullOrEmpty(getText(selected)))
+                return selected;
+
+            // DefaultLangAttrs throws without a default language. It is also a separate instance,
+            // so in the default language itself it could bring back a text that was just cleared.
+            Language defaultLanguage = _BusinessCore.GetDefaultLanguage();
+            if (defaultLanguage == null || defaultLanguage.IDLanguage == selected.IDLanguage)
+                return selected;
+
+            LanguageAttrs defaultAttrs = DefaultLangAttrs;
+            if (defaultAttrs == null || String.IsNullOrEmpty(getText(defaultAttrs)))
+                return selected;
+
+            return defaultAttrs;
+        }
+
+        /// <summary>
+        /// Metoda vraci, zda je predany zaznam zaznamem v implicitnim jazyku z DefaultLangAttrs
+        /// </summary>
+        /// <param name="source">Zaznam ziskany metodou GetTextSource</param>
+        private bool IsDefaultLangSource(LanguageAttrs source)
+        {
+            return source != null && ReferenceEquals(source, _DefaultLangAttrs);
         }
 
         /// <summary>
@@ -605,7 +663,8 @@
                         try
                         {
                             // Missing, uninserted or keyless records are not errors; the default
-                            // stays null and Name and Description then fall back to null.
+                            // stays null. Name and Description then return null, or the empty text
+                            // of the active language if that language has a record.
                             _DefaultLangAttrs = new LanguageAttrs(_BusinessCore, LanguageDependant, language, false);
                         }
                         catch (Quaretix.InShop.Misc.Exceptions.EObjectNotInserted)
